The rules for what a grant allows are written out twice. The host side answers from its register and the client side answers from the table it reads back. The Teleport-scope rule has already drifted between them: the client's version does not limit the scope to the Teleport set, but the host's version does. The "Full Access counts as everything" test is also spelled out separately in several members, and so are the mark checks and the feed wording for grants. I want each rule stated once and shared by both sides, so that the two cannot disagree later. Every answer should stay the same as today.

This class answers permission questions in two places. On the host, `Scope`, `FullOf` and the `OwnOrFull` family read a player's value out of `Granted` through `Of(id)`. On a client, `Mine`, `MineInTeleport` and `IFull` read `_mine`, which `Read` decodes from the room table the host writes. Both sides apply the same two rules to a `Right` value. First, a single right is granted when the player holds that bit or `Right.Full`. Second, a Teleport scope is open when the player holds Full, or holds Teleport plus a matching scope bit.

Each side writes these rules inline. `OwnOrFull` writes `(Of(id) & (right | Right.Full)) != 0`, and `Mine` repeats the same mask against `_mine`. `Scope` checks Full, then checks `(mine & Right.Teleport) != 0 && (mine & scope & InsideTeleport) != 0`. `MineInTeleport` checks Full, then checks Teleport and `(_mine & scope) != 0`, with no `InsideTeleport` mask. Its own comment notes the difference, "not limited to InsideTeleport, unlike Scope". That is the drift that worries me. The two functions exist to mirror each other: a client decides whether to offer an action, and the host decides whether to honour it. A rule that differs between them is a latent disagreement.

Today that disagreement cannot show. The only callers of `MineInTeleport` are `IAccess`, `ILoot` and `IOthers`. They pass `Right.Access`, `Right.Loot` and `Right.Others`, and `InsideTeleport` is exactly the OR of those three. So `_mine & scope & InsideTeleport` equals `_mine & scope` for every scope the client asks about. Sharing the host's rule therefore keeps every answer the same. It also means a future caller that passes a wider scope gets the host's answer rather than a more generous one.

My plan is to pull each rule into a private pure function that takes the held value as a parameter. `Opens(held, scope)` holds the Full check and the Teleport-and-InsideTeleport test, with the existing comment and its Access | Loot example moved along. `Scope` becomes `Opens(Of(id), scope)` and `MineInTeleport` becomes `Read(); Opens(_mine, scope)`. `Grants(held, right)` holds `(held & (right | Right.Full)) != 0`. `OwnOrFull` and `Mine` become one-line calls to it.

I prefer parameterising over the held value to the other shape the code suggests, which would have one side call the other. The client cannot call `Scope` or `OwnOrFull`: on a guest, `Granted` is empty and `Of(id)` would return None. The host-side functions cannot read `_mine` either, since `Read` deliberately leaves it cleared on the host. Only a function that takes the bits works for both.

`FullOf` and `IFull` are the same test with Full as the right. `Grants(held, Right.Full)` masks with `Right.Full | Right.Full`, which is just `held & Right.Full`. So `FullOf` can call `Grants(Of(id), Right.Full)` and `IFull` can become `Mine(Right.Full)`. `Mine` calls `Read` first, exactly as the present getter does. I'll state in the comment on `Grants` that asking for Full tests only that bit, so that reading stays obvious. `IPads` returns `IFull` and follows along unchanged.

The three mark getters `ISteady`, `IUnseen` and `IGodly` each repeat `Read(); return (_myMarks & X) != 0;`. A small `MineMarked(Mark)` does the same thing for all three. The getters keep their names and types, so `Powers` and `Deeds`, which read `Rights.ISteady`, `Rights.IUnseen` and `Net.Rights.IGodly`, compile as before.

The feed wording is the other repeated piece. `Set` and `SetTheirs` each build `name + (on ? " was allowed " : " is no longer allowed ") + what` by hand for `ActionLog.Add`. I'll move that into `Feed(name, on, what)`, placed after `Plain`. `Set` passes `World.Name(who)` and `Plain(right)`, and `SetTheirs` passes its `name` and `what`. The text that reaches the feed is identical character for character. The journal lines differ on purpose (" gets "/" loses " versus " on"/" off"), so I leave them alone.

Some worked values confirm this. Take a held value of `Teleport | Loot`. `Scope(id, Access)` gives false under both the old and new code: Full is absent, Teleport is present, and `held & Access & InsideTeleport` is zero. `Scope(id, Access | Loot)` gives true under both, because Loot survives the mask. On a client with that same `_mine`, `ILoot` today gives true, since Teleport is held and `_mine & Loot` is non-zero. Under `Opens` it also gives true, since `_mine & Loot & InsideTeleport` is the same Loot bit. `IAccess` gives false both times. A held value of `Full` alone makes every `I*` right, every scope and `FullOf` true, before and after.

I also check the edge cases. A held value of None gives false from `Grants` and `Opens` for any argument, and `Of` already maps missing ids to None. `Has` and `AnyoneMay` use a different rule: they need all bits, and Full does not stand in for them. I leave both untouched rather than fold them into `Grants`, because merging would change `AnyoneMay(Right.Pilot)` for a room where someone holds only Full. `Net` already asks `AnyoneMay(Right.Full)` separately for that case. `Read`, the throttle and `Stale` are not touched, so each `I*` getter still triggers at most one decode per second.

A test should pin down the shared rules directly. Run `Scope` and `MineInTeleport` over the same held values: None, Teleport alone, `Teleport | Loot`, Full, and `Loot` without Teleport. Each of Access, Loot and Others should give the same answer on both sides. `FullOf` and `IFull` should match for held values with and without Full. Each `*Of` and its `I*` twin should agree whenever the register and the decoded table hold the same bits. One more case is worth keeping: asking `Scope` for a non-Teleport bit such as Pilot under Teleport alone gives false. Through `Opens`, a future client caller would now get false for that too.

For comments, the one on `MineInTeleport` that claims a difference from `Scope` is wrong after this and has to say the rule is now shared. The "Full Access counts as every single right" note moves from `OwnOrFull` onto `Grants`. Nothing public is renamed, and `InsideTeleport` keeps its comment. The table format from `Compose` and `Decode` is unaffected, so hosts and clients running different builds still read each other's tables.

@@ -42,7 +42,7 @@
             if (now == Right.None) Granted.Remove(id); else Granted[id] = now;
             if (on) Asks.Forget(who);                          // a granted ask is done
             HostPlugin.Journal.LogInfo("Rights: " + World.Name(who) + (on ? " gets " : " loses ") + right + " (now " + now + ")");
-            ActionLog.Add(World.Name(who) + (on ? " was allowed " : " is no longer allowed ") + Plain(right));
+            Feed(World.Name(who), on, Plain(right));
             Link.Dirty();
         }
 
@@ -61,6 +61,12 @@
             }
         }
 
+        /// <summary>The feed line both kinds of grant write, so the wording is kept in one place.</summary>
+        private static void Feed(string name, bool on, string what)
+        {
+            ActionLog.Add(name + (on ? " was allowed " : " is no longer allowed ") + what);
+        }
+
         internal static void ClearAll()
         {
             Granted.Clear();
@@ -68,13 +74,18 @@
         }
 
         /// <summary>Full Access opens everything; Teleport opens only the scopes it names.</summary>
-        internal static bool Scope(string id, Right scope)
-        {
-            var mine = Of(id);
-            if ((mine & Right.Full) != 0) return true;
+        internal static bool Scope(string id, Right scope) { return Opens(Of(id), scope); }
+
+        /// <summary>
+        /// The one scope rule, used for the register here and for the host's answer at home:
+        /// Full Access opens every scope, Teleport opens only those inside InsideTeleport.
+        /// </summary>
+        private static bool Opens(Right held, Right scope)
+        {
+            if ((held & Right.Full) != 0) return true;
             // Teleport needs at least one bit shared by the asked scope and InsideTeleport. For
             // example, asking for Access | Loot passes when only Loot is held.
-            return (mine & Right.Teleport) != 0 && (mine & scope & InsideTeleport) != 0;
+            return (held & Right.Teleport) != 0 && (held & scope & InsideTeleport) != 0;
         }
 
         internal static bool AnyoneMay(Right right)
@@ -85,10 +96,16 @@
             return false;
         }
 
-        internal static bool FullOf(string id) { return (Of(id) & Right.Full) != 0; }
-
-        /// <summary>Full Access counts as every single right.</summary>
-        private static bool OwnOrFull(string id, Right right) { return (Of(id) & (right | Right.Full)) != 0; }
+        internal static bool FullOf(string id) { return Grants(Of(id), Right.Full); }
+
+        private static bool OwnOrFull(string id, Right right) { return Grants(Of(id), right); }
+
+        /// <summary>
+        /// The one rule for single rights, used for the register here and for the host's answer at
+        /// home: Full Access counts as every single right. Asking for Full itself tests that bit
+        /// alone.
+        /// </summary>
+        private static bool Grants(Right held, Right right) { return (held & (right | Right.Full)) != 0; }
 
         internal static bool PilotOf(string id)  { return OwnOrFull(id, Right.Pilot); }
         internal static bool CarryOf(string id)  { return OwnOrFull(id, Right.Carry); }
@@ -116,7 +133,7 @@
             if (!on && set == TheirMods) { TheirSpawn.Remove(id); TheirTeleport.Remove(id); TheirRevive.Remove(id); }
             var name = World.Name(who);
             HostPlugin.Journal.LogInfo("[their mods] " + name + ": " + what + (on ? " on" : " off"));
-            ActionLog.Add(name + (on ? " was allowed " : " is no longer allowed ") + what);
+            Feed(name, on, what);
         }
 
         /// <summary>The table every client reads: one entry per player who has something, as id=rights.marks in base 36. Anyone playing may hold marks with nothing granted, so they are looked at too.</summary>
@@ -211,15 +228,16 @@
             get { Read(); return _pilotText; }
         }
 
-        private static bool Mine(Right right) { Read(); return (_mine & (right | Right.Full)) != 0; }
-        /// <summary>
-        /// Here the scope is not limited to InsideTeleport, unlike Scope.
-        /// </summary>
-        private static bool MineInTeleport(Right scope) { Read(); return (_mine & Right.Full) != 0 || ((_mine & Right.Teleport) != 0 && (_mine & scope) != 0); }
+        private static bool Mine(Right right) { Read(); return Grants(_mine, right); }
+        /// <summary>
+        /// The same scope rule as Scope, so the host and the client answer alike. Every scope asked
+        /// here lies inside InsideTeleport.
+        /// </summary>
+        private static bool MineInTeleport(Right scope) { Read(); return Opens(_mine, scope); }
 
         internal static bool IAccess => MineInTeleport(Right.Access);
 
-        internal static bool IFull { get { Read(); return (_mine & Right.Full) != 0; } }
+        internal static bool IFull => Mine(Right.Full);
 
         internal static bool ILoot => MineInTeleport(Right.Loot);
         internal static bool IOthers => MineInTeleport(Right.Others);
@@ -237,9 +255,11 @@
 
         internal static bool IAnything { get { Read(); return _mine != Right.None; } }
 
-        internal static bool ISteady   { get { Read(); return (_myMarks & Mark.Steady) != 0; } }
-        internal static bool IUnseen   { get { Read(); return (_myMarks & Mark.Unseen) != 0; } }
-        internal static bool IGodly    { get { Read(); return (_myMarks & Mark.Godly) != 0; } }
+        internal static bool ISteady   => MineMarked(Mark.Steady);
+        internal static bool IUnseen   => MineMarked(Mark.Unseen);
+        internal static bool IGodly    => MineMarked(Mark.Godly);
+
+        private static bool MineMarked(Mark mark) { Read(); return (_myMarks & mark) != 0; }
 
         /// <summary>Asks for a fresh read the next time instead of waiting out the second.</summary>
         internal static void Stale() { _readAt = -10f; }
